When a device is offline, setting Mute, Vol or Delay for one of its channels changes the value in the table but nothing reaches the device, and the setting is never sent later. The table then shows a state the device does not have, and the next data read back silently discards what the operator chose.

Settings made while a device is offline should be kept and delivered once it is reachable again. Until then they should win over values read back. Only the latest value per function matters. Behaviour for devices that are online should stay as it is.

The three setters share one pattern: store the value in the lower-case field, then call send. The send method begins with a check on dInfo.Online and returns at once when it is false. Nothing records that the call did nothing, so the setter ends as if the value had gone out. The field holds the new number, the getter returns it, and the device knows nothing about it.

That alone makes the table misleading, and what follows is worse. The class comment says the lower-case fields are written by data read back, followed by notifyChanged. When the device returns and its data is read, its old value lands in the field, notifyChanged raises the property change, and the operator's setting disappears from the view too. It has then reached neither the device nor the table, with no sign that it was dropped.

Take Vol set to 6.5 while the device is offline and still at 0. Today vol becomes 6.5 and send returns early. Later the read-back writes 0 into vol and notifyChanged shows 0. With the change, 6.5 is also held as waiting. When the read-back writes 0 and notifyChanged runs for the volume function, vol goes back to 6.5, one packet carrying 6.5 leaves if the device is online, and the view is told to read 6.5.

The simplest alternative is to refuse the change while offline and leave the field alone. That keeps the table honest, but it takes away the chance to prepare a device before it is switched on, and the present setters clearly accept such input. The other obvious route is to drop the Online check and always send. That only puts packets on the wire for a device marked as absent, with no reason to expect them to arrive. Holding the value is the option that gives the operator what was asked for.

I keep one nullable slot per function instead of a queue of packets. The functions are independent settings and only the last value of each counts, so replaying a history of slider positions would be wasted traffic. Null means nothing is waiting, which a plain number could not express, since 0 is an ordinary delay and false an ordinary mute state. If Delay is set to 10 and then to 25 while the device is offline, only 25 goes out.

All three setters take the same path: fill the slot, then try to deliver whatever waits. When the device is online and nothing else is pending, that gives exactly one packet with the same function, flag and data as now. Mute still travels as the byte 0 when muted and 1 otherwise, and Vol and Delay are still passed as float, so the receiver of the object argument gets the same boxed types. If an older value for another function still waits, an online setter delivers that as well, in the order mute, volume, delay.

The other trigger is notifyChanged. The object has no reconnect event to listen to, but a read-back is good evidence that the device answers. I deliver only the function being notified there, not all three. When a device returns, its values probably arrive one after another; if the mute read-back flushed the volume too, an older volume answer already on its way could then overwrite the field with nothing left waiting to correct it. Handling each function at its own read-back avoids that.

The Online check has to move out of send and into the three delivery methods, next to the slot. If it stayed in send, a slot could be cleared just as the flag dropped, and the value would be lost again in the same silent way. With the check first, an offline device leaves the slot untouched, and send is only reached when there is something to deliver. The slot is cleared just before sending, so an answer to that packet that ends in notifyChanged finds nothing waiting and cannot start a loop.

A read-back may be processed before the Online flag is set. In that case the waiting value still replaces the one read, nothing is sent, and the slot stays filled for the next occasion. The table therefore keeps showing the operator's choice consistently until it is delivered. If no read-back follows the return of a device at all, the values wait until someone sets any of the three on that channel, which is an acceptable limit for a change confined to this class.

Two things still have to be checked. The setters probably run on the interface thread, while read-back may be handled on a receiving thread; the existing fields are already shared without a lock, and I leave that as it is, but it decides whether a narrow overlap between the two is possible. I also rely on the class comment that notifyChanged follows data read back; any code that calls it after writing a field for another reason would see a waiting value take precedence.

Nothing changes for the surrounding program in terms of names. Universal_Info creates one item for each of up to four output channels with the same constructor, and the control item reads the limits and channel numbers from it; none of that is affected. The waiting values live only in the object, so they do not survive a restart, and no stored format is involved. The comments on the class and on notifyChanged need to mention the new rule, because both would otherwise describe only half of what happens.

A test should pin down the offline case first: set Mute to true offline, let a read-back write false with the device now online, and expect mute to be true and a single packet with byte 0. A second read-back of false must then be accepted as it is, since nothing waits any more. Further cases are two offline values for one function, where only the last goes out; a read-back while still offline, which sends nothing and keeps the value; and an online setter with nothing waiting, which sends exactly one packet.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// One channel of one device in the all-device control table: output mute, input volume and
-    /// output delay. Setting Mute, Vol or Delay sends the value to the device; the lower-case
-    /// fields are written by data read back, followed by notifyChanged.
+    /// output delay. Setting Mute, Vol or Delay sends the value to the device; while the device
+    /// is offline the value waits and is sent once the device can be reached again. The
+    /// lower-case fields are written by data read back, followed by notifyChanged.
     /// </summary>
     public class Universal_ItemInfo : INotifyPropertyChanged
     {
@@ -18,6 +19,10 @@
         private readonly Device_Info dInfo;
         private readonly int td;
         private int classId;
+        // Values that still have to be sent to the device, null when nothing is waiting.
+        private bool? pendingMute;
+        private float? pendingVol;
+        private float? pendingDelay;
 
         public Universal_ItemInfo(Device_Info di, int td, double maxDelay)
         {
@@ -38,8 +43,8 @@
             set
             {
                 mute = value;
-                // Muted is 0 on the wire, as in DeviceLinkTable.
-                send(Struct_test.Gongneng.list_Data_MUTE, Struct_test.in_out_flag.output, (byte)(value ? 0 : 1));
+                pendingMute = mute;
+                sendPending();
             }
         }
 
@@ -49,7 +54,8 @@
             set
             {
                 vol = (float)value;
-                send(Struct_test.Gongneng.list_Data_VOLUME, Struct_test.in_out_flag.input, vol);
+                pendingVol = vol;
+                sendPending();
             }
         }
 
@@ -59,7 +65,8 @@
             set
             {
                 delay = (float)value;
-                send(Struct_test.Gongneng.list_Data_DELAY, Struct_test.in_out_flag.output, delay);
+                pendingDelay = delay;
+                sendPending();
             }
         }
 
@@ -73,31 +80,78 @@
             return dInfo.InputTD;
         }
 
-        private void send(Struct_test.Gongneng gongneng, Struct_test.in_out_flag flag, object data)
+        /// <summary>
+        /// Sends every waiting value. Values of an offline device go on waiting.
+        /// </summary>
+        private void sendPending()
         {
-            if (!dInfo.Online)
+            sendPendingMute();
+            sendPendingVol();
+            sendPendingDelay();
+        }
+
+        private void sendPendingMute()
+        {
+            if (!pendingMute.HasValue || !dInfo.Online)
             {
                 return;
             }
+            // Muted is 0 on the wire, as in DeviceLinkTable.
+            byte data = (byte)(pendingMute.Value ? 0 : 1);
+            pendingMute = null;
+            send(Struct_test.Gongneng.list_Data_MUTE, Struct_test.in_out_flag.output, data);
+        }
+
+        private void sendPendingVol()
+        {
+            if (!pendingVol.HasValue || !dInfo.Online)
+            {
+                return;
+            }
+            float data = pendingVol.Value;
+            pendingVol = null;
+            send(Struct_test.Gongneng.list_Data_VOLUME, Struct_test.in_out_flag.input, data);
+        }
+
+        private void sendPendingDelay()
+        {
+            if (!pendingDelay.HasValue || !dInfo.Online)
+            {
+                return;
+            }
+            float data = pendingDelay.Value;
+            pendingDelay = null;
+            send(Struct_test.Gongneng.list_Data_DELAY, Struct_test.in_out_flag.output, data);
+        }
+
+        private void send(Struct_test.Gongneng gongneng, Struct_test.in_out_flag flag, object data)
+        {
             IPEndPoint point = new IPEndPoint(IPAddress.Parse(dInfo.IP), Udp.UDP.DevicePort);
             Udp.UDP.sendSpecifyIP(gongneng, Struct_test.Responsed.HaveOrck, td, flag, data, point);
         }
 
         /// <summary>
         /// Tells the view that the field of the given function (Universal_Item.FunctionClass)
-        /// has been changed.
+        /// has been changed. A value still waiting for the device replaces the one read back
+        /// and is sent if the device is online.
         /// </summary>
         public void notifyChanged(int functionClass)
         {
             switch (functionClass)
             {
                 case (int)Universal_Item.FunctionClass.静音:
+                    mute = pendingMute ?? mute;
+                    sendPendingMute();
                     OnPropertyChanged("Mute");
                     break;
                 case (int)Universal_Item.FunctionClass.延时:
+                    delay = pendingDelay ?? delay;
+                    sendPendingDelay();
                     OnPropertyChanged("Delay");
                     break;
                 case (int)Universal_Item.FunctionClass.音量:
+                    vol = pendingVol ?? vol;
+                    sendPendingVol();
                     OnPropertyChanged("Vol");
                     break;
             }
